The output-format setting is fragile. If the stored extension matches none of the four formats, the settings page opens with nothing selected. Pressing Save then crashes the app. Save also crashes when the device cache cannot be written, and by then the in-memory setting has already changed, so the two stores disagree. A blank stored extension makes recordings get no extension at all. The page should always show a format and Save should never crash. A failed save should say so and keep the old setting. A blank value should count as "nothing stored".

The settings page builds four `OutPutFileFormat` items and binds them to `pickerFileFormat`. In `OnAppearing` it reads `CommonFun.GetFileExt()` and walks the list, looking for an item whose `FileExt` equals the stored value once both are lower-cased. On a match it sets `SelectedItem` and returns. If nothing matches, the loop just ends and the picker keeps whatever it had. On the page's first appearance it has nothing selected.

That gap feeds straight into `btnSave_Clicked`. It takes `pickerFileFormat.SelectedItem as OutPutFileFormat` and immediately dereferences `format.FileExt`. With no selection, `format` is null and the handler throws a NullReferenceException out of a UI event, which brings the app down. Getting an unmatched value is easy. `CommonFun.SaveKey` writes any string under any key without touching the cache. Any value other than the four extensions, say ".ogg" or an empty string, leaves the picker empty.

The second crash path is the cache write. `GetDeviceInfo.SaveDataInLocalCache` has no try/catch, and `SaveFileExt` calls it only after it has already assigned `Application.Current.Properties[FileNameKey]`. If the platform helper is missing or its write throws, the in-memory setting now holds the new extension and the device cache still holds the old one. The exception then goes up through `btnSave_Clicked` unhandled. The handler also calls `SaveDataInLocalCache` a second time after `SaveFileExt`, writing the same key and value twice. That does nothing useful and doubles the chance of hitting the throw.

The third problem is in `GetFileExt`. If the key exists it returns `Properties[FileNameKey].ToString()` as-is. A stored empty string comes back as "". The recording code builds its file name as a timestamp plus `CommonFun.GetFileExt()`, so a blank value produces a recording with no extension. A null value under the key would throw on `ToString()` instead.

Here is how the inputs play out today. Suppose the stored value is ".ogg". `GetFileExt` returns ".ogg", no item matches, the picker stays empty, and Save throws. Suppose the stored value is "". `GetFileExt` returns "", the picker again stays empty, and recordings are named like "20240101_120000" with nothing after it. With the fix, ".ogg" leaves `GetFileExt` returning ".ogg", since that value is still a usable extension for recordings. The page, however, falls back to the "ThreeGpp (*.3GP)" item, so Save has something to store. With "", `GetFileExt` returns ".3gp", and the page selects the same ThreeGpp item through the case-insensitive match.

For the page, I pull the matching into a small private `FindFormat` lookup that returns the matching item or null. `OnAppearing` tries the stored extension first. If that finds nothing, it tries the default extension, and as a last resort it takes the first item in the list. It only assigns `SelectedItem` when it ends up with an item, so the comment on `lst` stays true: whatever it assigns is an instance the picker already holds. I also add the missing `base.OnAppearing()` call at the top, since the override should not swallow the base page behaviour.

The default extension ".3gp" is currently a bare literal inside `GetFileExt`, and the page now needs the same value for its fallback. I expose it as `CommonFun.DefaultFileExt`, declared as a public static string like the key fields next to it, and have `GetFileExt` return it. The value itself does not change, so anything that relied on the lower-case ".3gp" default still gets exactly that.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` instead of lower-casing both sides. The extensions are plain ASCII, so the result is the same for every value the page can meet. The ordinal form just avoids culture-sensitive lower-casing, and it does not throw if an item's `FileExt` were ever null.

In `btnSave_Clicked`, a null selection now shows "Please select a file format." through the same `overlayMessage.ShowMessage(text, false, false)` call the handler already uses, and returns without saving. With the `OnAppearing` fallback this should rarely happen, but the handler should not rely on the page having appeared first. The save itself goes through `SaveFileExt` once, and the duplicate direct cache write goes away, since `SaveFileExt` already mirrors the value into the cache under `FileNameKey`. The call sits in a try/catch. On failure the user sees "Setting could not be saved." and the success message is not shown. The success text "Setting saved." is unchanged.

To keep the two stores consistent on failure, `SaveFileExt` now writes the device cache first and the in-memory property second. If the cache write throws, the property has not been touched, so the old setting stays in force everywhere, and the exception still reaches the caller. That is a behaviour change a caller can notice: before, a failed cache write left `Properties` already updated; now it leaves it unchanged. On success both stores end up with the same value as before. So the existing check that the cache holds ".mp3" after a save still holds. I considered catching the exception inside `SaveFileExt` and returning a bool, but the page needs to know about the failure, and changing the return type would be a broader change to a public helper than the problem calls for.

I considered a different approach for `GetFileExt`: falling back to the device cache when the property is missing, since the cache is what `GetDataFromCacheBool` reads. I decided against it. It would add a platform call to every read that can throw when no helper is registered, and it is not what is broken here. Treating a null or blank stored value the same as a missing key is the narrow fix. Non-blank values are returned exactly as today, so `GetValue(FileNameKey)` and `GetFileExt` still agree for every real extension.

Several comments need mending. The note on `SaveDataInLocalCache` says its exception reaches `btnSave_Clicked`; that is no longer true, since the handler now catches it. The comment inside the handler describes the old double write. The comment in `SaveFileExt` gives the old order of writes. The default comment in `GetFileExt` should say "usable" extension. The header comment should mention that the page falls back to the default format when the stored value matches none.

A test should pin down a few things. After `SaveKey(CommonFun.FileNameKey, "")`, `GetFileExt()` returns ".3gp"; after `SaveKey(CommonFun.FileNameKey, ".ogg")` it still returns ".ogg". `SaveFileExt(".mp3")` leaves ".mp3" in both `GetFileExt()` and the device cache. Where a test helper can make the cache write throw, `SaveFileExt` should propagate the exception and `GetFileExt()` should still return the previous value. `GetDataFromCacheBool` and the incoming-call setting are untouched by any of this.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an output file extension for recordings from four fixed formats, shows the
- * stored choice each time the settings page appears, and stores a new choice when Save is pressed.
+ * stored choice (or the default format when the stored value matches none) each time the settings
+ * page appears, and stores a new choice when Save is pressed, reporting when the save fails.
  * CommonFun keeps settings in Xamarin.Forms Application.Current.Properties, mirrors some writes
  * into a device cache, and returns fixed defaults when a key is missing. GetDeviceInfo resolves
  * the platform IDeviceHelper through DependencyService on every call and forwards recording,
@@ -39,28 +40,69 @@
 
         protected override void OnAppearing()
         {
+            base.OnAppearing();
             this.Title = "Settings";
-            // GetFileExt returns ".3gp" when nothing has been stored yet.
+            // GetFileExt returns CommonFun.DefaultFileExt (".3gp") when nothing usable has been
+            // stored yet.
             string ext = VoiceRecorder.Helper.CommonFun.GetFileExt();
+            OutPutFileFormat selected = FindFormat(ext);
+            if (selected == null)
+            {
+                // A stored extension that matches no item would leave the picker empty, and Save
+                // would then have nothing to store. Fall back to the default format instead.
+                selected = FindFormat(VoiceRecorder.Helper.CommonFun.DefaultFileExt);
+            }
+            if (selected == null && lst.Count > 0)
+            {
+                selected = lst[0];
+            }
+            if (selected != null)
+            {
+                pickerFileFormat.SelectedItem = selected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item whose FileExt matches ext without regard to case, or null when none does.
+        /// The case-insensitive match lets the lower-case default ".3gp" find the ".3GP" item.
+        /// </summary>
+        private OutPutFileFormat FindFormat(string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+            {
+                return null;
+            }
             foreach (OutPutFileFormat item in lst)
             {
-                // The case-insensitive match lets the lower-case default ".3gp" select the ".3GP"
-                // item. If no item matches, the loop ends without changing the selection.
-                if (item.FileExt.ToLower() == ext.ToLower())
+                if (string.Equals(item.FileExt, ext, StringComparison.OrdinalIgnoreCase))
                 {
-                    pickerFileFormat.SelectedItem = item;
-                    return;
+                    return item;
                 }
             }
+            return null;
         }
 
         private void btnSave_Clicked(object sender, EventArgs e)
         {
             OutPutFileFormat format = pickerFileFormat.SelectedItem as OutPutFileFormat;
-            // SaveFileExt updates Application.Current.Properties and also writes the value to the
-            // device cache under FileNameKey.
-            VoiceRecorder.Helper.CommonFun.SaveFileExt(format.FileExt);
-            VoiceRecorder.Helper.GetDeviceInfo.SaveDataInLocalCache(VoiceRecorder.Helper.CommonFun.FileNameKey, format.FileExt);
+            if (format == null)
+            {
+                // Nothing is selected, so there is no extension to store.
+                overlayMessage.ShowMessage("Please select a file format.", false, false);
+                return;
+            }
+            try
+            {
+                // SaveFileExt writes the value to the device cache under FileNameKey and then
+                // updates Application.Current.Properties, so one call keeps both in step.
+                VoiceRecorder.Helper.CommonFun.SaveFileExt(format.FileExt);
+            }
+            catch (Exception ex)
+            {
+                // The device cache write failed; SaveFileExt leaves the stored setting unchanged.
+                overlayMessage.ShowMessage("Setting could not be saved.", false, false);
+                return;
+            }
             overlayMessage.ShowMessage("Setting saved.", false, false);
         }
     }
@@ -88,6 +130,12 @@
         public static string OutGoingCallKey = "OutCall";
 
         /// <summary>
+        /// Extension returned by GetFileExt when no usable value has been stored. It is lower case,
+        /// so callers compare without regard to case.
+        /// </summary>
+        public static string DefaultFileExt = ".3gp";
+
+        /// <summary>
         /// Writes only to Application.Current.Properties and not to the device cache, unlike
         /// SaveFileExt and SaveInComingCallSetting.
         /// </summary>
@@ -108,22 +156,28 @@
         }
         public static void SaveFileExt(string value)
         {
-            // Writes the in-memory property first, then pushes the same value to the device cache.
-            Xamarin.Forms.Application.Current.Properties[FileNameKey] = value;
+            // Pushes the value to the device cache first, then writes the in-memory property. If the
+            // cache write throws, the property is left as it was, so the two stores do not disagree
+            // and the caller sees the failure.
             //call device function to save cache.
             VoiceRecorder.Helper.GetDeviceInfo.SaveDataInLocalCache(CommonFun.FileNameKey, value);
-            
-            
+            Xamarin.Forms.Application.Current.Properties[FileNameKey] = value;
         }
         public static string GetFileExt()
         {
             if (Xamarin.Forms.Application.Current.Properties.ContainsKey(FileNameKey))
             {
-                return Xamarin.Forms.Application.Current.Properties[FileNameKey].ToString();
-            }
-            // Default used when no extension has been stored; it is lower case, so callers compare
-            // without regard to case.
-            return ".3gp";
+                object stored = Xamarin.Forms.Application.Current.Properties[FileNameKey];
+                // A null or blank value would give recordings no extension (and null would throw
+                // on ToString()), so it is treated the same as a missing key.
+                if (stored != null && !string.IsNullOrWhiteSpace(stored.ToString()))
+                {
+                    return stored.ToString();
+                }
+            }
+            // Default used when no usable extension has been stored; it is lower case, so callers
+            // compare without regard to case.
+            return DefaultFileExt;
         }
         public static void SaveInComingCallSetting(string value)
         {
@@ -388,7 +442,7 @@
         // this will use to save the key and value to local cache
         public static void SaveDataInLocalCache(string key,string val) {
             // Has no try/catch, so a failed lookup or write throws to the caller, including from
-            // SaveFileExt and btnSave_Clicked.
+            // SaveFileExt; btnSave_Clicked catches it and reports that the setting was not saved.
             IDeviceHelper objHelper = DependencyService.Get<IDeviceHelper>();
             objHelper.SaveDataInLocalCache(key, val);
         }
